The example host can only be driven by typing commands into the console or by piping them in. There is no good way to keep a reusable scenario in a file. Piped input prints state lines with nothing to say which command produced them. A line cannot carry a note, because "frames 3 # wait" is rejected. A typo in a long scenario just prints the command list and the run carries on.

I would like the host to take an optional script file as its only argument. Each command should be echoed, comments should be allowed, and the run should stop with a line number at the first bad command, so scenarios are readable and failures are obvious. Interactive use should behave as it does now.

Today the host reads from Console.ReadLine in a single for loop. The loop stops at end of input or when the trimmed line equals "quit". Each line is split on spaces with empty entries removed. Every word after the first must parse as an int. A key of the form command/argument-count is then matched in a switch. The default case prints the commands list and skips the state line. That is a fair interactive shell, but it is the only way in.

Piping a prepared file into standard input works to a point, and it has three problems. First, the output is a column of state lines with no command beside them. In a transcript you cannot tell which state followed which step without counting. Second, there is no comment syntax. "frames 3 # let the rain build" splits into frames, 3, #, let, and so on. Only one of those trailing words parses, so n.Count is 1 while words.Length - 1 is 6. The key becomes empty and the line falls to default, printing the list. Third, a malformed line in the middle of a scenario prints the list and carries on, so the later states describe a run that differs from the one intended, and the process still exits normally.

What I want is an optional argument. With none, the console is read exactly as before. With one, that file supplies the lines. The loop body stays the same; only the reader and the handling around it change. I will hold the source in a TextReader called input, set to Console.In by default and to a StreamReader over args[0] when a script is given. A bool script records which mode is active so the few differences can be gated on it. The top-level program already receives args implicitly, so nothing else is needed to reach it.

I considered reading the whole file with File.ReadAllLines and looping over the array. That would split the loop into two shapes, or force the console case into a second code path. A single reader keeps one loop and one for header. I also considered redirecting Console.In with Console.SetIn. That hides the mode from the loop, though, and the loop needs to know it in order to echo and to stop on errors.

The arguments are checked before Engine.Open, so a bad invocation never builds the scene. More than one argument prints a short usage line to standard error and exits with code 2. A file that cannot be opened also exits, with code 1, after printing the path and the exception message. The catch is limited to IOException (which covers file-not-found and directory-not-found), UnauthorizedAccessException and ArgumentException (an empty path). That way, unrelated failures are not swallowed. I use Environment.Exit rather than a top-level return with a value, which would change the shape of the synthesized entry point for a program that otherwise falls off its end. Because Environment.Exit is not known to the compiler as non-returning, input starts as Console.In, which keeps definite assignment simple.

Comments apply in both modes. Everything from the first # on a line is dropped before anything else happens. I keep the remaining text untrimmed for splitting, so a line without a # is split exactly as today. I only trim a copy of it, called command, for the checks. If command is empty and the line either contained a # or came from a script, the line is skipped with no output. That lets a script have blank lines and comment-only lines for layout. Interactively, an empty line still reaches the switch with no words, yields the empty key and prints the list, as it does now. So a user who presses Enter to see the commands keeps that.

The quit check moves from the for condition into the body, after comment stripping. Previously line.Trim() had to equal "quit", and command is exactly the trimmed text before any #. A plain "quit" therefore still stops, and "quit # done" now stops as well. The condition left in the for header is just a null check on input.ReadLine, which still ends the run at end of input.

In script mode each command is echoed to standard output as "> " followed by the trimmed command, before it runs. The echo comes before the quit check, so a transcript also shows where the script chose to stop. Interactively there is no echo, because the terminal already shows what was typed. A row counter rises for every physical line read, comment and blank lines included, so it matches what an editor shows.

The default case keeps its present behaviour interactively: print the list and continue without a state line. In a script it instead writes "line N: not a command: ..." to standard error, disposes the reader and exits with code 1. A script is meant to be replayed unattended, so a mistyped step should fail the run, not produce misleading states. The switch section needs a trailing break after Environment.Exit to satisfy the no-fall-through rule. It is never reached at run time. After the loop, the script reader is disposed. Console.In is left alone because the host does not own it.

Take a worked example. A script holds "# start dry", "space", "frames 3 # build up" and "quit". Today, piping those lines in prints the list for the first line, because "#" with "start" and "dry" make a non-numeric argument set. It runs space. It prints the list again for the third line, since only one of "3", "#", "build", "up" parses. Then it stops. With the new lines, the first line is skipped silently. "> space" and a state follow, then "> frames 3" and the state after three more frames, then "> quit" and the end. Typed interactively, the third line also runs its three frames, just without the echo.

A second case is a script line "touch 500 x 3". Today it prints the list and the scenario continues from an unexpected state. With the change, the run echoes "> touch 500 x 3", writes "line 2: not a command: touch 500 x 3" (if it is the second line) to standard error, and exits with code 1.

Edge cases need checking too. A # as the very first character gives an empty text. A # inside a word, such as "frames 3#", leaves "frames 3", which runs; that is the natural reading of a comment marker. Tabs behave as before, since splitting still happens only on spaces over the untrimmed text. A script with Windows line endings is fine, because StreamReader.ReadLine strips the carriage return. A file that is empty gives the initial commands and state lines and then ends, just as empty console input does. The handles on Game are untouched, and so are Press and every case in the switch, so the existing tests that call Engine.Open with Game.Build directly see no difference.

The comment at the top of the file says the host turns typed commands into input. That becomes incomplete, so I amend it to mention the script file. The comment on the reading loop changes to describe comments, echo and the quit check. The comment on the default case gains the script behaviour. One more import, System.IO, is needed for TextReader, StreamReader and IOException.

To pin this down, a test should run the host with a small script and check several things: comment-only and blank lines produce no output; "frames 3 # note" produces an echo line followed by a state; and "quit # done" stops. Another should check that a malformed line exits with code 1 and a message naming its line number. Two arguments should exit with code 2, and a missing file with code 1. Interactive behaviour for an empty line, which prints the list, is worth one assertion as well.

@@ -1,7 +1,9 @@
 // The example host: it plays the Unity editor's and player's part on the engine stand-in in
-// stubs/. It builds the scene, runs frames of 0.02 s and turns typed commands into input.
+// stubs/. It builds the scene, runs frames of 0.02 s and turns commands into input, whether they
+// are typed or read from a script file named as the only argument.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DigitalRuby.RainMaker;
@@ -13,6 +15,7 @@
 // game is paused scripts see a deltaTime of 0.
 const float frame = 0.02f;
 const string commands = "commands: frames N | space | touch X Y N | pick N | choose | pick1 N | choose1 | burst | restart | restart1 | revive | return | quit";
+const string usage = "usage: example [script]: with a script the commands come from that file, one per line, each echoed before its state; text after # is a comment";
 
 // Calls a button handler as a click would, then runs one frame so that scripts react, and so that
 // a scene load the handler asked for happens before the state is printed.
@@ -20,6 +23,26 @@
 {
     button();
     Engine.Frame(frame);
+}
+
+// With one argument the commands come from that file, as they would be typed. More arguments, or
+// a file that cannot be opened, end the run before the scene is built: 2 for the first, 1 for the
+// second.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine(usage);
+    Environment.Exit(2);
+}
+bool script = args.Length == 1;
+TextReader input = Console.In;
+if (script)
+{
+    try { input = new StreamReader(args[0]); }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        Console.Error.WriteLine($"cannot read {args[0]}: {e.Message}");
+        Environment.Exit(1);
+    }
 }
 
 // The first frame runs every Start, and that is where the rain script creates the audio sources
@@ -28,10 +51,22 @@
 Engine.Frame(frame);
 Console.WriteLine(commands);
 Console.WriteLine(Game.State());
-// Reading stops at end of input or at quit, with surrounding spaces ignored.
-for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-{
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+// Reading stops at end of input or at quit, with surrounding spaces and any comment ignored.
+// Everything from the first # on a line is a comment. A line that held only a comment is skipped
+// without output, and in a script so is a blank line; a blank typed line still prints the list.
+// Row counts every line read, so a script error names the line an editor shows.
+int row = 0;
+for (string line; (line = input.ReadLine()) != null;)
+{
+    row++;
+    int hash = line.IndexOf('#');
+    string text = hash < 0 ? line : line.Substring(0, hash);
+    string command = text.Trim();
+    if (command == "" && (hash >= 0 || script)) continue;
+    // A script echoes each command before it runs, so the output reads as a transcript.
+    if (script) Console.WriteLine("> " + command);
+    if (command == "quit") break;
+    string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var n = new List<int>();
     // Words that are not whole numbers are left out, so the count check below fails for them.
     foreach (string word in words.Skip(1))
@@ -58,11 +93,20 @@
         case "restart1/0": Press(Game.restart1.restart2); break;
         case "revive/0": Press(Game.revive.Button); break;
         case "return/0": Press(Game.back.buttn); break;
-        // Unknown or malformed commands print the list again and skip the state line.
-        default: Console.WriteLine(commands); continue;
+        // Unknown or malformed commands print the list again and skip the state line. In a
+        // script they end the run with 1 instead, naming the line, so a mistyped step cannot
+        // leave the later states describing some other run.
+        default:
+            if (!script) { Console.WriteLine(commands); continue; }
+            Console.Error.WriteLine($"line {row}: not a command: {command}");
+            input.Dispose();
+            Environment.Exit(1);
+            break;
     }
     Console.WriteLine(Game.State());
 }
+// Only the script reader belongs to the host; the console's stays open.
+if (script) input.Dispose();
 
 /// <summary>
 /// Build replaces these handles on every load, so one kept from before a reload points at a
